The device detection model still counts as busy while it announces that detection has finished. A DeviceDetectionCompleted handler that wants to start the next run can therefore be refused, and a handler that throws may leave the model refusing every later start. By the time handlers run, IsBusy should already be false and the results already stored. Each event should still arrive on the context of the run that produced it.

The callback stores Result, raises the completion event through AcWpfUtility.SendEventToUI, and only as its very last statement sets IsBusy to false. ProcessStart refuses to run while IsBusy is set. The detection is already over when the event goes out, yet the flag still says otherwise. Whether a handler notices depends on how SendEventToUI delivers. If it waits for the handler, the handler always sees a busy model. If it only queues the call, the handler races against the last line of the callback. I have not confirmed which of the two it does, and the model should not depend on it.

Take a run that ends with detectRet 0 and a subscriber whose handler calls ProcessStart again, with delivery that waits. Today Result is 0, the handler runs with IsBusy true, and the second start is refused. With the flag cleared first, Result is 0, the handler sees IsBusy false, and the second start gets past the busy check. Now take a handler that throws and an exception that travels back through SendEventToUI: today the clearing statement is never reached and the model stays busy for good, while with the new order the flag is already down before any handler runs.

I considered wrapping the send in try/finally. That would cure the throwing handler but not the refused restart, because the flag would still be set while the handler runs. Moving the clearing ahead of the event settles both cases with less code. It has to stay behind the assignment of Result, so that code which sees the model idle does not do so before that result is stored.

The move opens one gap that needs closing. The callback reads the _context field to pass it to SendEventToUI, and ProcessStart writes that field. Once IsBusy is false, another thread could start a new run between the clearing and the send, and the finished run's event would then go to the wrong context. Copying the field into a local while the model is still busy ties the event to its own run. The case without subscribers needs nothing extra, since the flag is cleared outside the subscriber check either way. What still has to be checked is whether BootpCamera accepts a new detection while its own callback has not yet returned; it probably does, but that is the protocol side's business.

The visible difference for callers is that code polling IsBusy may see false slightly before the event is handled, so the property's documentation and the header description should both say so. The known handler in the main controller passes DetectDeviceList on to the main model and does not ask about IsBusy, so it should be unaffected. A test should assert inside the handler that IsBusy is false, and that a ProcessStart made there is not refused as busy. A second one could use a throwing handler, with a context that runs it inline, and check that IsBusy is false afterwards.

@@ -3,9 +3,9 @@
  * DeviceDetectionCompleted with the results on the caller's synchronization context. ProcessStart
  * refuses to run while IsBusy is set, converts the seconds to milliseconds, saves
  * SynchronizationContext.Current and starts BootpCamera.DetectDevices with
- * CallbackDetectDeviceCamera. The callback stores Result and the MAC-to-IP table, sends the event
- * through AcWpfUtility.SendEventToUI and clears IsBusy. ProcessStart should be called on the
- * thread that must receive the event.
+ * CallbackDetectDeviceCamera. The callback stores Result and the MAC-to-IP table, clears IsBusy
+ * and then sends the event through AcWpfUtility.SendEventToUI, so a handler can call ProcessStart
+ * again. ProcessStart should be called on the thread that must receive the event.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,9 @@
         /// <summary>
         /// デバイス検出プロセスが、実行しているかどうかを取得します
         /// </summary>
+        /// <remarks>
+        /// 検出結果の格納後、DeviceDetectionCompletedが発生する前にfalseへ戻ります。
+        /// </remarks>
         public bool IsBusy { get; private set; }
 
         /// <summary>
@@ -165,6 +168,15 @@
             //検出の結果
             this.Result = detectRet;
 
+            // Keep the context of this run in a local: once IsBusy is cleared, another
+            // ProcessStart may overwrite the field before the event has been sent.
+            SynchronizationContext context = this._context;
+
+            //ビジー状態終了
+            // Cleared after the results are stored and before the event is raised, so a handler
+            // can start the next detection, and a handler that throws cannot leave the model busy.
+            this.IsBusy = false;
+
             // With no subscribers, Result and DetectDeviceList are still updated and IsBusy is
             // still cleared.
             if (this.DeviceDetectionCompleted != null)
@@ -176,12 +188,9 @@
 
                 // The event is raised through the context saved in ProcessStart, so handlers run
                 // there rather than on the thread that delivered the detection result.
-                AcWpfUtility.SendEventToUI(this._context,
+                AcWpfUtility.SendEventToUI(context,
                                            selectDialogClose);
             }
-                
-            //ビジー状態終了
-            this.IsBusy = false;
         }
     }
 }
